Critical hits are left purely to chance, so an unlucky player can fire bullet after bullet without ever seeing one. Let designers set, per gun, how long such a dry streak may last before a crit is certain. Guns without the setting, and characters with no crit chance, must behave as today.

SpawnBullet compares a fresh UnityEngine.Random.value with CritProb for each bullet and remembers nothing between calls. The average comes out right, but streaks have no upper bound: at a critProb of 0.1, twenty bullets in a row without a crit happen about 12% of the time. To the player that looks like a crit stat that does nothing, and raising critProb only makes such streaks rarer while strengthening every other moment of play.

I want a per-gun limit on consecutive non-critical bullets, held as a public field so it can be tuned in the inspector like the gun's other settings, plus a private counter on the weapon. The decision moves into a small helper and SpawnBullet keeps its signature, so derived guns such as SingleHandGun, which calls SpawnBullet(handGun), need no change. Slowly raising the chance after each miss would also work, but a designer could not read from it the longest streak a player will meet. A plain count says exactly that.

Take 100 damage, critRate 1.5, critProb 0.2 and a limit of 4. After four misses, a fifth roll of 0.7 gives 100 damage today; with the limit it gives 150 and the count returns to zero. A natural crit, say a roll of 0.1, also resets the count. With the limit at its default of 0, the fifth bullet still deals 100. The limit does lift the real crit rate somewhat above critProb, so the comment giving one shot in five has to mention it.

A critProb of 0 must stay at no crits at all, so the forced crit also requires a positive CritProb. The count is per SpawnBullet call, so a gun that spawns several bullets per trigger pull probably uses up its streak faster; the field's comment therefore speaks of bullets. The count also carries across reloads, which seems fair to the player. A test should pin down the forced bullet right after the limit, the reset after a natural crit, and both cases that never force one.

@@ -17,6 +17,11 @@
 	[HideInInspector]
 	public WeaponBuffAttribute			buffAttribute = new WeaponBuffAttribute();
 	public SoundFXController			soundFX				= null;
+	// After this many bullets in a row without a critical hit, the next one always crits.
+	// 0 leaves every bullet to chance.
+	public int							maxBulletsWithoutCrit	= 0;
+	
+	private int							bulletsSinceCrit	= 0;
 	
 	protected bool						isOpenFire			= false;
 	protected bool						isReloading			= false;
@@ -139,11 +144,23 @@
 		}
 	}
 	
+	private bool RollCrit()
+	{
+		bool isCrit = UnityEngine.Random.value < CritProb;
+		// A character with no crit chance never gets a forced crit.
+		if (maxBulletsWithoutCrit > 0 && CritProb > 0f && bulletsSinceCrit >= maxBulletsWithoutCrit)
+		{
+			isCrit = true;
+		}
+		bulletsSinceCrit = isCrit ? 0 : bulletsSinceCrit + 1;
+		return isCrit;
+	}
+	
 	protected void SpawnBullet(BulletSpawner spawner, float randomRange = 0, float warmUpTime = 0)
 	{
-		// A critProb of 0.2 crits on about one shot in five. With critRate 1.5, 100 damage then
-		// becomes 150.
-		if (UnityEngine.Random.value < CritProb)
+		// A critProb of 0.2 crits on about one shot in five, or more often if
+		// maxBulletsWithoutCrit is set. With critRate 1.5, 100 damage then becomes 150.
+		if (RollCrit())
 		{
 			spawner.Spawn(DmgPerBullet * CritRate, randomRange, warmUpTime);
 		}
